UCameraModifier_CameraShake works out the native address of a field separately in every accessor. SplitScreenShakeScale does it twice, with its field name spelled once for reading and once for writing, so a slip in one could make the two disagree. Each address should be worked out in one place and each native field name written once. Public members, values and failures must stay as they are.

Four expressions in this class do the same thing: take Inner.Ptr, add GetFieldOffset for a quoted name, and cast the sum to a pointer. ActiveShakes and ExpiredPooledShakesMap have one each, and SplitScreenShakeScale has two on a single long line, one in the getter and one in the setter. The names are plain strings, so the compiler cannot notice if one copy drifts. The scale is the awkward case: if only one of its two strings were changed, reading and writing would go to different fields or one of them would fail on lookup, and the property would still compile.

I want the base-plus-offset step in one private method next to GetFieldOffset, taking the field name and returning an untyped pointer. Each property then only states its name and its type. For the scale I also want a private typed pointer that both accessors dereference, so its name appears once and the two sides cannot diverge. Returning void* forces each property to keep its cast, which leaves the native type readable where the field is declared.

A generic method returning T* is tempting because it would absorb the casts too. It would need an unmanaged constraint to be clean, and whether the container types satisfy that depends on their element types, which I would have to check elsewhere. Taking the name from the calling member would remove the strings entirely, but then renaming a C# property would silently change a native lookup key. Holding on to a computed address would alter when the lookup happens, so the address is still computed on every access.

Suppose Inner.Ptr is 0x1000 and the table gives 72 for ActiveShakes and 168 for SplitScreenShakeScale. Today ActiveShakes returns 0x1048, and assigning 0.5f to the scale writes four bytes at 0x10A8, which the getter then reads back from an address it computes on its own. With the shared method ActiveShakes still returns 0x1048 and the scale still lives at 0x10A8, but both accessors get that address from the same member. A name absent from the table still throws from the FieldOffsets indexer, because the new method goes through GetFieldOffset. That method is an override, so a further override in a derived class would still be honoured as well.

The player camera manager wrapper exposes this type through its CachedCameraShakeMod property, so the public names and types, including the two container pointer types, have to stay put, and both additions are private. A test should back an instance with a block of memory and a known offset table, check that each container pointer equals base plus offset, and check that a value set through SplitScreenShakeScale lands at its offset and reads back equal. It should also write through a container pointer and see the block itself change, since those two properties promise live memory and not a copy.

@@ -43,6 +43,12 @@
     // Methods
     //
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+
+    /// <summary>
+    /// Address of the named native field inside the live object. The pointer is untyped, so each
+    /// property casts it to the type of its own field.
+    /// </summary>
+    private void* GetFieldPtr(string Name) => (void*) (Inner.Ptr + GetFieldOffset(Name));
     
     
     //
@@ -53,16 +59,26 @@
     /// This is the address of the array inside the object, not a copy, so edits through it change
     /// the live native array.
     /// </summary>
-    public TArray<FActiveCameraShakeInfo>* ActiveShakes => (TArray<FActiveCameraShakeInfo>*) (Inner.Ptr + GetFieldOffset("ActiveShakes"));
+    public TArray<FActiveCameraShakeInfo>* ActiveShakes =>
+        (TArray<FActiveCameraShakeInfo>*) GetFieldPtr("ActiveShakes");
     /// <summary>
     /// Like ActiveShakes, this points at the map stored inside the object, so changes through it
     /// change the live native map.
     /// </summary>
-    public TMap<Ptr<UCameraShakeBase_Repr>, FPooledCameraShakes>* ExpiredPooledShakesMap => (TMap<Ptr<UCameraShakeBase_Repr>, FPooledCameraShakes>*) (Inner.Ptr + GetFieldOffset("ExpiredPooledShakesMap"));
+    public TMap<Ptr<UCameraShakeBase_Repr>, FPooledCameraShakes>* ExpiredPooledShakesMap =>
+        (TMap<Ptr<UCameraShakeBase_Repr>, FPooledCameraShakes>*) GetFieldPtr("ExpiredPooledShakesMap");
     /// <summary>
     /// Reads and writes the float directly at its looked-up offset with no range check.
     /// </summary>
-    public float SplitScreenShakeScale { get => *(float*) (Inner.Ptr + GetFieldOffset("SplitScreenShakeScale")); set => *(float*) (Inner.Ptr + GetFieldOffset("SplitScreenShakeScale")) = value; }
+    public float SplitScreenShakeScale
+    {
+        get => *SplitScreenShakeScalePtr;
+        set => *SplitScreenShakeScalePtr = value;
+    }
+    /// <summary>
+    /// The one address that both accessors of SplitScreenShakeScale go through.
+    /// </summary>
+    private float* SplitScreenShakeScalePtr => (float*) GetFieldPtr("SplitScreenShakeScale");
     
 }
 
